A submitted print job cannot say whether a black-and-white document is single or double sided, because both share the value 0 in SimpleDuplexType. The amount of paper a job needs therefore cannot be worked out. Let clients optionally state it by sending IsDuplex, and let server code ask a submission whether it is double sided and how many sheets it takes. Existing clients must keep working unchanged.

The comment on SimpleDuplexType gives 0 for black-and-white single sided and 0 again for black-and-white double sided, then 1 for colour single sided and 2 for colour double sided. So colour jobs carry their sidedness and black-and-white jobs lose it. A 5-page black-and-white job with SimpleDuplexType 0 may need 5 sheets or 3, and nothing in that value settles which.

The obvious fix is a fourth code, such as 3 for black-and-white double sided. I don't want that: the value is copied straight into the document model by the conversion helper, so a new number would reach stored records and probably other code that only knows 0, 1 and 2. A separate optional field leaves those meanings alone. I make it an int, IsDuplex, with 1 for double sided and 0 for single, the same style as IsWatermark and IsSecret. The submission arrives as JSON that is deserialized into this class, so a client that doesn't send the field simply leaves it at 0.

Two sources for one fact can contradict each other, so I need a rule. SimpleDuplexType is only ambiguous at 0, so IsDuplex is consulted only there. A job with SimpleDuplexType 1 and IsDuplex 1 stays single sided, and one with SimpleDuplexType 2 and IsDuplex 0 stays double sided. The comments on both properties should say this, so client authors know when the new field matters. An older client that sends a black-and-white double-sided job without the field is treated as single sided; that may overstate the paper but never understates it.

The answers belong on this class because all the inputs are here. I write them as methods, IsDoubleSided and GetSheetCount, rather than read-only properties, so that serializing a submission doesn't gain calculated values. Sheets have to be rounded up per copy before multiplying, since each copy starts on a fresh sheet. With PageCount 5, Copies 2, SimpleDuplexType 0 and IsDuplex 1, each copy takes 3 sheets and the job takes 6; halving the 10 pages together would wrongly give 5. The same job without IsDuplex gives 10. If pages or copies are zero or negative the result is 0. This takes PageCount as the pages of one copy, which is how I read having a separate Copies, but what clients actually send still has to be checked before anyone relies on the figure.

Nothing else has to change for current submissions to behave as they do now. The conversion to the document model doesn't carry IsDuplex, so storing it would be a separate step. Tests should pin down the black-and-white case with IsDuplex at 0 and at 1, both colour codes with a contradicting IsDuplex, an odd page count with several copies, an even page count, and zero copies. One more should deserialize JSON that lacks the field and expect a single-sided job.

@@ -28,8 +28,14 @@
         public int ColorType { get; set; }
         /// <summary>
         /// 0：黑白单面、0：黑白双面；1：彩色单面；2：彩色双面
+        /// 值为 0 时单双面由 IsDuplex 区分
         /// </summary>
         public int SimpleDuplexType { get; set; }
+        /// <summary>
+        /// 黑白打印是否双面 1：双面；0：单面（未提交时默认）
+        /// 仅在 SimpleDuplexType 为 0 时有效
+        /// </summary>
+        public int IsDuplex { get; set; }
         /// <summary>
         /// 打印页数
         /// </summary>
@@ -119,5 +125,30 @@
         /// </summary>
         public int IsSecret { get; set; }
 
+        /// <summary>
+        /// 是否双面打印（彩色以 SimpleDuplexType 为准，黑白以 IsDuplex 为准）
+        /// </summary>
+        public bool IsDoubleSided()
+        {
+            if (SimpleDuplexType == 0)
+            {
+                return IsDuplex == 1;
+            }
+            return SimpleDuplexType == 2;
+        }
+
+        /// <summary>
+        /// 所需纸张数（PageCount 为单份页数，双面时每份单独向上取整）
+        /// </summary>
+        public int GetSheetCount()
+        {
+            if (PageCount <= 0 || Copies <= 0)
+            {
+                return 0;
+            }
+            int sheetsPerCopy = IsDoubleSided() ? PageCount / 2 + PageCount % 2 : PageCount;
+            return sheetsPerCopy * Copies;
+        }
+
     }
 }
